The pin layout of this hardware is written out twice. One set of tables turns a logical channel into a physical pin number, and separate switches, parity tests and literal pin numbers decide which channel types each pin accepts. Nothing ties the two together, so correcting a position on one side silently leaves a channel assigned to a pin that refuses it. Please make each counter, timer and pulse-output signal position stated once and used in both directions, including the encoder pins behind interrupts 16 and 17. Every pin number, accepted type, running index and exception must stay as it is today.

The parser answers two questions about the same hardware. The first is which physical pin a logical channel lands on, and the second is which logical channel types a given pin accepts. These are one layout read in opposite directions, yet the code states it separately for each, and I want a single statement that both readings use.

In the forward direction, each of the three helpers builds a local dictionary called intervals on every call. The counter one puts Counter_A and Counter_B at 0, Counter_Z at 1 and Timer at 2. The pulse-output input one runs from PO_Axis_Z at 0 to PO_Axis_DOG at 3, and the output one has PO_Axis_A at 0 and PO_Axis_B at 1.

In the reverse direction the same positions come back as control flow. The input pins go through a switch on the pin number modulo 3 and another modulo 4, the output pins through an even and odd test, and the encoder pins through three nearly identical loops that spell out offsets 0, 1 and 2. The first of those loops even multiplies by a literal 4, while the other two use ENCODER_GRP_CNT_PIN_SPAN for the same quantity.

The cost appears when somebody corrects a position. If the Timer offset in the counter dictionary moved, logical timers would resolve to a new pin, but the switch and the encoder loop would go on marking the old one as the Timer pin. Everything would still compile, and the only symptom would be a channel pointing at a pin that does not list its type. INTERRUPT_CHAN_16_PHY_ID and INTERRUPT_CHAN_17_PHY_ID are two further copies, because 2 and 6 are simply the Timer positions of the two encoders.

I make the three dictionaries static readonly tables and let both directions read them. The forward helpers keep their arithmetic and index the shared table. The reverse side gets one small helper, AddTypesAtOffset, which takes the types a pin already has and adds every type the table places at a given position. Counter_A and Counter_B sharing offset 0 needs no special treatment, since both entries match and both flags are added.

One alternative is to build the complete pin list first and find physical ids by searching it for an accepting pin. I decide against that, because acceptance is not unique: pins 12 and 13 accept Timer on top of their regular types, so a search for a timer could pick a pin that is not its default. Keeping the arithmetic with a shared offset preserves the difference between the default pin and the merely permitted ones.

Take logical timer 3. Today the forward path reads 2 from its local dictionary and computes (3-2)*3+2, which is 5. The switch then sees 5 modulo 3 equal to 2 and adds Timer, while 5 modulo 4 equal to 1 adds PO_Axis_LSN. Afterwards the 2 comes from CounterPinOffsets on both sides, so the pin is still 5 and it still accepts Capture, Interrupt, Timer and PO_Axis_LSN.

On the output side, axis 2 on PO_Axis_B gives 2*2+1, which is 5. The present parity test finds 5 odd and marks the pin with Compare and PO_Axis_B. Under the new lines 5 modulo PO_OUTPUT_PIN_NUM is 1, and PoOutputPinOffsets holds only PO_Axis_B at 1, so the result is the same. EVEN_ODD_DETECTION_BASE then has no purpose, as the divisor really is the number of pins per axis. I drop it, though I still have to check that nothing else in the class refers to it.

The encoder group needs care over order, because each pin takes startIndex++ as its running index. Today both A/B pins come first, then both Z pins, then both Timer pins. A loop over encoders on the outside would renumber them, so the position has to be the outer loop and the encoder the inner one. Sorting the distinct offsets makes the sequence explicit instead of leaning on dictionary enumeration. The channels then come out as 0, 4, 1, 5, 2, 6, exactly as now, and the SSI pins after them receive the same indices.

The Timer pins of the encoder group also accept Interrupt, which is not part of a counter's shape, since in the input group every pin accepts Interrupt. I therefore keep it out of the table and add it where the offset equals TIMER_PIN_OFFSET. The same constant now defines the interrupt targets: interrupt 16 gets TIMER_PIN_OFFSET, which is 2, and interrupt 17 gets ENCODER_GRP_CNT_PIN_SPAN plus that offset, which is 4+2, or 6.

Two irregularities on the input side must survive. Pin 15 belongs to no counter triple, so the inputPinId < 15 condition stays; without it, 15 modulo 3 would be 0 and the pin would wrongly gain Counter_A and Counter_B. Pins 12 and 13 keep their extra Timer through homeSupportedInputIds, which I leave alone because it is an addition to the regular pattern and not a position within it.

Failure behaviour is unchanged as well. A type missing from a table still ends in a KeyNotFoundException from the indexer, because the shared tables are plain dictionaries just like the local ones. They are filled once and only read afterwards, so sharing them among parser instances is safe. AddTypesAtOffset starts from default(LogicalChannelType) for the encoder pins, which is the empty set for an enum combined with the or operator, and every offset visited there comes from the table, so no encoder pin is left without a type.

Nothing changes for callers. HighSpeedIoCfgFactory constructs the parser with a device object and a connector context, and that keeps working because only private members and method bodies are involved.

A test should pin down agreement between the two directions: for every counter, timer and pulse-output channel, the pin it resolves to must exist in the right group and accept that type. Beside that I would fix a few literal values, namely interrupts 16 and 17 at 2 and 6, pin 15 without any counter type, pin 13 with both Counter_Z and Timer, and the encoder pins in the index order given above. The agreement check alone would pass if a shared offset were wrong, so the literal values are what guard the layout itself.

@@ -47,18 +47,51 @@
         /// Interrupts 16 and 17 map to encoder-group pins 2 and 6, which accept Timer and
         /// Interrupt; every other interrupt number maps to the same physical id.
         /// </summary>
-        private const int INTERRUPT_CHAN_16_PHY_ID = 2;
-
-        private const int INTERRUPT_CHAN_17_PHY_ID = 6;
+        private const int INTERRUPT_CHAN_16_PHY_ID = TIMER_PIN_OFFSET;
+
+        private const int INTERRUPT_CHAN_17_PHY_ID = ENCODER_GRP_CNT_PIN_SPAN + TIMER_PIN_OFFSET;
+
+        private const int TIMER_PIN_OFFSET = 2;
 
         private const int INPUT_PIN_CNT = 16;
 
         private const int OUTPUT_PIN_CNT = 8;
 
         /// <summary>
-        /// The remainder modulo 2 alternates output pins between axis A (even) and axis B (odd).
-        /// </summary>
-        private const int EVEN_ODD_DETECTION_BASE = 2;
+        /// Position of each signal within the pins of one counter, in the encoder group and the
+        /// input group alike. This and the two tables below serve both directions: from a logical
+        /// channel to its pin, and from a pin to the types it accepts.
+        /// </summary>
+        private static readonly Dictionary<LogicalChannelType, int> CounterPinOffsets =
+            new Dictionary<LogicalChannelType, int>
+                {
+                    { LogicalChannelType.Counter_A, 0 },
+                    { LogicalChannelType.Counter_B, 0 },
+                    { LogicalChannelType.Counter_Z, 1 },
+                    { LogicalChannelType.Timer, TIMER_PIN_OFFSET },
+                };
+
+        /// <summary>
+        /// Position of each signal within the input pins of one pulse-output axis.
+        /// </summary>
+        private static readonly Dictionary<LogicalChannelType, int> PoInputPinOffsets =
+            new Dictionary<LogicalChannelType, int>
+                {
+                    { LogicalChannelType.PO_Axis_Z, 0 },
+                    { LogicalChannelType.PO_Axis_LSN, 1 },
+                    { LogicalChannelType.PO_Axis_LSP, 2 },
+                    { LogicalChannelType.PO_Axis_DOG, 3 },
+                };
+
+        /// <summary>
+        /// Position of each signal within the output pins of one pulse-output axis.
+        /// </summary>
+        private static readonly Dictionary<LogicalChannelType, int> PoOutputPinOffsets =
+            new Dictionary<LogicalChannelType, int>
+                {
+                    { LogicalChannelType.PO_Axis_A, 0 },
+                    { LogicalChannelType.PO_Axis_B, 1 },
+                };
 
         public HsioConfigParser(IDeviceObject hsioDevObj, IConnectorContext connectorContext)
             : base(hsioDevObj, connectorContext)
@@ -177,28 +210,16 @@
         private static int GetPhysicalChannelId4PoAxisOutput(LogicalChannelType type, int logicalChanId)
         {
             // Other channel types are not in the table, so the lookup throws KeyNotFoundException.
-            var intervals = new Dictionary<LogicalChannelType, int>
-                                {
-                                    { LogicalChannelType.PO_Axis_A, 0 },
-                                    { LogicalChannelType.PO_Axis_B, 1 },
-                                };
             // For example axis 2 on PO_Axis_B gives 2*2+1 = 5, an odd output pin, which
             // InitOutputGroup marks as accepting axis B.
-            return (logicalChanId * PO_OUTPUT_PIN_NUM) + intervals[type];
+            return (logicalChanId * PO_OUTPUT_PIN_NUM) + PoOutputPinOffsets[type];
         }
 
         private static int GetPhysicalChannelId4PoAxisInput(LogicalChannelType type, int logicalChanId)
         {
-            var intervals = new Dictionary<LogicalChannelType, int>
-                                {
-                                    { LogicalChannelType.PO_Axis_Z, 0 },
-                                    { LogicalChannelType.PO_Axis_LSN, 1 },
-                                    { LogicalChannelType.PO_Axis_LSP, 2 },
-                                    { LogicalChannelType.PO_Axis_DOG, 3 },
-                                };
             // For example axis 1 on PO_Axis_DOG gives 1*4+3 = 7, and input pin 7 modulo 4 is 3,
             // which accepts DOG.
-            return (logicalChanId * PO_OPTIONAL_PIN_NUM) + intervals[type];
+            return (logicalChanId * PO_OPTIONAL_PIN_NUM) + PoInputPinOffsets[type];
         }
 
         private static int GetPhysicalChannelId4Interrupt(int logicalChanId)
@@ -216,14 +237,7 @@
 
         private static int GetPhysicalChannelId4TimerCounter(LogicalChannelType type, int logicalChanId)
         {
-            var intervals = new Dictionary<LogicalChannelType, int>
-                                {
-                                    { LogicalChannelType.Counter_A, 0 },
-                                    { LogicalChannelType.Counter_B, 0 },
-                                    { LogicalChannelType.Counter_Z, 1 },
-                                    { LogicalChannelType.Timer, 2 },
-                                };
-            var increment = intervals[type];
+            var increment = CounterPinOffsets[type];
             if (logicalChanId >= ENCODER_CNT_NUM)
             {
                 // For example logical 3 Timer gives (3-2)*3+2 = 5, and input pin 5 modulo 3 is 2,
@@ -254,10 +268,9 @@
             const int OUT_PIN_GROUP_ID = 1;
             for (var chanId = 0; chanId < OUTPUT_PIN_CNT; ++chanId)
             {
-                var type = LogicalChannelType.Compare;
                 // Every output pin accepts Compare; for example pin 3 is odd and also accepts
                 // PO_Axis_B.
-                type = type | (chanId % EVEN_ODD_DETECTION_BASE == 0 ? LogicalChannelType.PO_Axis_A : LogicalChannelType.PO_Axis_B);
+                var type = AddTypesAtOffset(LogicalChannelType.Compare, PoOutputPinOffsets, chanId % PO_OUTPUT_PIN_NUM);
                 // The running index increments for each pin, so indices continue from the earlier
                 // groups.
                 var phyChan = new AX3PhysicalChannel(startIndex++, OUT_PIN_GROUP_ID, chanId, IOType.Output, hsioCfg);
@@ -292,37 +305,11 @@
             // example pin 7 modulo 3 is 1, so it accepts Counter_Z.
             if (inputPinId < 15)
             {
-                switch (inputPinId % 3)
-                {
-                    case 0:
-                        type |= LogicalChannelType.Counter_A;
-                        type |= LogicalChannelType.Counter_B;
-                        break;
-                    case 1:
-                        type |= LogicalChannelType.Counter_Z;
-                        break;
-                    case 2:
-                        type |= LogicalChannelType.Timer;
-                        break;
-                }
+                type = AddTypesAtOffset(type, CounterPinOffsets, inputPinId % INPUT_GRP_CNT_PIN_SPAN);
             }
             // Every input pin also accepts one pulse-output axis input type, chosen by the
             // remainder modulo 4; pin 7 gets DOG.
-            switch (inputPinId % 4)
-            {
-                case 0:
-                    type |= LogicalChannelType.PO_Axis_Z;
-                    break;
-                case 1:
-                    type |= LogicalChannelType.PO_Axis_LSN;
-                    break;
-                case 2:
-                    type |= LogicalChannelType.PO_Axis_LSP;
-                    break;
-                case 3:
-                    type |= LogicalChannelType.PO_Axis_DOG;
-                    break;
-            }
+            type = AddTypesAtOffset(type, PoInputPinOffsets, inputPinId % PO_OPTIONAL_PIN_NUM);
 
             if (homeSupportedInputIds.Contains(inputPinId))
             {
@@ -330,6 +317,22 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Adds to the given types every type that the table places at the given offset.
+        /// </summary>
+        private static LogicalChannelType AddTypesAtOffset(LogicalChannelType types, Dictionary<LogicalChannelType, int> offsets, int offset)
+        {
+            foreach (var entry in offsets)
+            {
+                if (entry.Value == offset)
+                {
+                    types |= entry.Key;
+                }
+            }
+
+            return types;
         }
 
         private static int InitSsiEncoderGroup(IHighSpeedIOConfig hsioCfg, IList<IPhysicalChannel> physicalChannels, int startIndex)
@@ -338,31 +341,23 @@
             const int COUNTER_GROUP_ID = 3;
             LogicalChannelType type;
             PhysicalChannel phyChan;
-            for (var channelId = 0; channelId < ENCODER_CNT_NUM; channelId++)
-            {
-                type = LogicalChannelType.Counter_A | LogicalChannelType.Counter_B;
-                // The A/B pins sit at channels 0 and 4, one per encoder.
-                phyChan = new AX3PhysicalChannel(startIndex++, ENCODER_GROUP_ID, channelId * 4, IOType.Input, hsioCfg);
-                phyChan.SetAcceptableType(type);
-                physicalChannels.Add(phyChan);
-            }
-
-            for (var channelId = 0; channelId < ENCODER_CNT_NUM; channelId++)
-            {
-                type = LogicalChannelType.Counter_Z;
-                // Z pins at channels 1 and 5.
-                phyChan = new AX3PhysicalChannel(startIndex++, ENCODER_GROUP_ID, channelId * ENCODER_GRP_CNT_PIN_SPAN + 1, IOType.Input, hsioCfg);
-                phyChan.SetAcceptableType(type);
-                physicalChannels.Add(phyChan);
-            }
-
-            for (var channelId = 0; channelId < ENCODER_CNT_NUM; channelId++)
-            {
-                type = LogicalChannelType.Timer | LogicalChannelType.Interrupt;
-                // Timer/Interrupt pins at channels 2 and 6, the targets of interrupts 16 and 17.
-                phyChan = new AX3PhysicalChannel(startIndex++, ENCODER_GROUP_ID, channelId * ENCODER_GRP_CNT_PIN_SPAN + 2, IOType.Input, hsioCfg);
-                phyChan.SetAcceptableType(type);
-                physicalChannels.Add(phyChan);
+            // The running index covers one position for both encoders before the next: A/B pins at
+            // channels 0 and 4, Z pins at 1 and 5, Timer pins at 2 and 6.
+            foreach (var offset in CounterPinOffsets.Values.Distinct().OrderBy(value => value))
+            {
+                type = AddTypesAtOffset(default(LogicalChannelType), CounterPinOffsets, offset);
+                if (offset == TIMER_PIN_OFFSET)
+                {
+                    // The Timer pins are also the targets of interrupts 16 and 17.
+                    type |= LogicalChannelType.Interrupt;
+                }
+
+                for (var channelId = 0; channelId < ENCODER_CNT_NUM; channelId++)
+                {
+                    phyChan = new AX3PhysicalChannel(startIndex++, ENCODER_GROUP_ID, channelId * ENCODER_GRP_CNT_PIN_SPAN + offset, IOType.Input, hsioCfg);
+                    phyChan.SetAcceptableType(type);
+                    physicalChannels.Add(phyChan);
+                }
             }
 
             type = LogicalChannelType.SSI_Data;
